The logging interface leaves its dispatch ids to be worked out from declaration order. A late-bound COM caller that has an id compiled in therefore depends on nobody ever inserting or moving a member. If that happens, its call lands on a different log method, possibly at another level, with nothing in the source to warn about it. Each member's dispatch id should be fixed in the declaration and independent of its position. The ids in use today must not change, nor may the method signatures or the vtable order, and the file's header comment should describe the new rule.

The interface is dual, so a COM caller can reach a member in two ways: through its vtable slot, or through IDispatch with a dispatch id. The header comment admits that no member carries a DispId and that position fixes the layout. For the vtable that is unavoidable. For IDispatch it is a weakness, because an id is supposed to be a stable name for a member, and here it is only a by-product of counting. The runtime hands out defaults in declaration order, starting at 0x60020000 and going up by one per member.

Take the one-string LogError. InitializeLogger comes first, four LogDebug overloads follow, and LogError is next, so its default id is 0x60020005. Suppose someone later puts a fifth LogDebug overload after the existing four. Under the present lines that overload takes 0x60020005 and LogError slides to 0x60020006. A caller with 0x60020005 compiled in then writes its error as a debug message, or fails on the argument count. With the id stated on the member, LogError answers to 0x60020005 wherever it stands.

The last member shows the same thing from the other end. LogWarning with three extra strings is the twenty-first declaration, so it gets 0x60020014 today. Any insertion above it moves that number, because every earlier member contributes to the count. Once the ids are written down, 0x60020014 belongs to that overload, and a new member has to be given an id that nobody holds yet, which makes the choice deliberate.

The tempting alternative is to number the members 1 to 21, which reads better. I reject it because it would cause the very breakage I want to prevent: every caller with a stored id would miss at once. Writing out the values the defaults already produce is uglier but compatible. They fit in an int, which is what the attribute takes, so hexadecimal literals work without a cast and keep the sequence easy to check by eye. Callers that look a member up by name before each call get the same number as before.

Nothing else about the contract should move. The declaration order stays, since early-bound callers use the vtable slots and an explicit id does nothing to protect those. Parameter types, names and BSTR marshalling stay too. QWLoggingClient implements this interface with ordinary public methods, and an attribute on the interface member places no new demand on them, so it should compile as it is. I put the attribute on the same line as each member, which keeps the four overloads of a level together as a compact block and lets the ids line up in a column.

The header comment has to change with the code, because its sentence about missing DispIds becomes false. The new text should keep the two mechanisms apart: ids are explicit, while position still governs the vtable. It should also say that a new member takes the next unused id and that existing ids are never renumbered or reused. Without that, someone might read explicit ids as permission to reorder freely, and early-bound callers would pay for it.

A test can pin this by reflection: walk the interface's methods, read the DispId of each, and compare it with a fixed table keyed by method name and parameter count. It should also assert that there are 21 distinct ids running from 0x60020000 to 0x60020014, which catches a copy-and-paste duplicate between levels. The one assumption worth confirming outside the code is the default numbering itself. If a type library has been exported from the present interface, its ids should be compared with these values before release.

@@ -2,8 +2,9 @@
  * Declares a dual COM logging interface. After InitializeLogger names a logger, callers write
  * messages at five levels, each with zero to three extra string arguments. COM has no overloading,
  * so each overload is a separate interface member with its own vtable slot. All text crosses as
- * BSTR. None of the members carries a DispId, so their position in the declaration is what fixes
- * the interface layout.
+ * BSTR. Every member carries an explicit DispId, equal to the one its position gave it by default,
+ * so late-bound callers keep the ids they hold. Position in the declaration still fixes the vtable
+ * layout. A new member takes the next unused id; existing ids are never renumbered or reused.
  */
 using System.Runtime.InteropServices;
 
@@ -18,49 +19,49 @@
     /// Takes only the logger name and returns nothing, so a caller gets no sign of whether
     /// initialization succeeded.
     /// </summary>
-    void InitializeLogger([In][MarshalAs(UnmanagedType.BStr)] string loggerName);
+    [DispId(0x60020000)] void InitializeLogger([In][MarshalAs(UnmanagedType.BStr)] string loggerName);
 
     /// <summary>
     /// The levels are declared in alphabetical order, not by severity. Reordering them or inserting
     /// an overload shifts the vtable slots that early-bound callers already use.
     /// </summary>
-    void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message);
-    void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
-    void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
-    void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
+    [DispId(0x60020001)] void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message);
+    [DispId(0x60020002)] void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
+    [DispId(0x60020003)] void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
+    [DispId(0x60020004)] void LogDebug([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
 
     /// <summary>
     /// The error level repeats the debug shape exactly: message first, then param1 to param3 in
     /// order.
     /// </summary>
-    void LogError([In][MarshalAs(UnmanagedType.BStr)] string message);
-    void LogError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
-    void LogError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
-    void LogError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
+    [DispId(0x60020005)] void LogError([In][MarshalAs(UnmanagedType.BStr)] string message);
+    [DispId(0x60020006)] void LogError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
+    [DispId(0x60020007)] void LogError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
+    [DispId(0x60020008)] void LogError([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
 
     /// <summary>
     /// The fatal level repeats that shape, so a call with four strings always resolves to the last
     /// overload here.
     /// </summary>
-    void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message);
-    void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
-    void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
-    void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
+    [DispId(0x60020009)] void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message);
+    [DispId(0x6002000A)] void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
+    [DispId(0x6002000B)] void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
+    [DispId(0x6002000C)] void LogFatal([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
 
     /// <summary>
     /// The info level follows the same pattern, with one overload for each count of extra arguments
     /// from zero to three.
     /// </summary>
-    void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message);
-    void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
-    void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
-    void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
+    [DispId(0x6002000D)] void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message);
+    [DispId(0x6002000E)] void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
+    [DispId(0x6002000F)] void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
+    [DispId(0x60020010)] void LogInfo([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
 
     /// <summary>
     /// The warning level ends the interface, so its last overload holds the final slot.
     /// </summary>
-    void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message);
-    void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
-    void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
-    void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
+    [DispId(0x60020011)] void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message);
+    [DispId(0x60020012)] void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1);
+    [DispId(0x60020013)] void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2);
+    [DispId(0x60020014)] void LogWarning([In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string param1, [In][MarshalAs(UnmanagedType.BStr)] string param2, [In][MarshalAs(UnmanagedType.BStr)] string param3);
 }
